UpsertAll and SaveOnlyNew ask the database once for every incoming value to find whether that meter, value type and read time is already stored. Batches of hourly readings for many meters turn into hundreds of round trips, while the archive variants manage the same job with one range query.

Both general batch methods should do their lookups in bulk too, and should keep working when one batch mixes meters and value types. Results and order must stay as they are, with one exception. In UpsertAll, two incoming values with the same key should claim different stored rows, as UpsertArchive already does, instead of both taking one Id.

Today UpsertAll loops over the incoming list and runs a separate AsNoTracking query with FirstOrDefault for each value. The query matches on MeterId, ValueType and ReadTimestamp, and any match copies its Id onto the value. SaveOnlyNew has the same loop shape, except that it keeps the value when nothing comes back. So a batch of N values costs N lookup queries before the single SaveAll2. The archive methods show the cheaper pattern in this same class: FindReadtTineToExistedMeterValueMap loads every stored row between the smallest and largest incoming timestamp in one query. It groups them by ReadTimestamp in memory, and SetIdsFromExistedValue or filterNewMeterValues does the matching.

I can't just call the archive path from UpsertAll. That path takes one Meter and one valueType and trusts the caller that every value belongs to them. The general methods get arbitrary lists, and nothing says a list holds a single meter or type. So the bulk lookup has to group the incoming values by MeterId and ValueType first and build one read-time map per group. I do that in a helper that groups with an anonymous key and keeps the maps in a dictionary keyed the same way. It returns a lookup function from a value to its group's map. The anonymous key built inside that function has the same member names and types as the one used in GroupBy, so the lookups always hit. This also spares me from writing out the exact types of MeterId and ValueType in a signature.

The per-group loader takes the meter id and value type from the group's first value. Every value in a group shares both, and using the entity's own property values keeps the query comparisons exactly as typed as the old per-value query. A single min-to-max range per group would copy the archive behaviour, but that is dangerous for a general method. Nothing stops a caller from passing two readings of one meter a month apart, and one range would drag in every stored row in between. So the loader sorts the group's distinct timestamps and starts a new window wherever two neighbours are more than MaxLookupGap apart. I set that to one day. Each window becomes one range query, and the rows from all windows are merged into one dictionary keyed by ReadTimestamp. The windows are disjoint, since each ends at a timestamp strictly before the next one starts. Still, the merge uses TryGetValue and AddRange, so nothing breaks if a key ever shows up twice. GroupBy never produces an empty group, so every list in the merged map has at least one row. The existing comment in filterNewMeterValues relies on exactly that.

An example of the cost. Twenty-four hourly values for one meter and one type produce one window, because no gap exceeds a day: one query instead of twenty-four. The same batch for two meters gives two groups and two queries instead of forty-eight. Values at 2024-01-01 00:00 and 2024-03-01 00:00 for one meter give two windows and two queries, and the two months of rows between them are never read. The gap test is strictly greater than MaxLookupGap, so daily readings exactly one day apart still share one query.

The queries keep AsNoTracking. The reason the old UpsertAll comment gives still applies: SaveAll2 later attaches the incoming values to this same context, and tracked copies of the stored rows with the same keys would clash.

For the matching itself I pull the body of the SetIdsFromExistedValue loop out into a per-value method, SetIdFromExistedValue. The archive method keeps calling the list version, which now just loops over the per-value one, so its behaviour does not change. UpsertAll walks its list in input order and calls the per-value method with that value's group map. Within a group, values are therefore handled in the same order the archive version would handle them. In the same way, the test at the heart of filterNewMeterValues moves into IsAlreadyStored, which SaveOnlyNew calls per value. SaveOnlyNewArchive still reaches it through filterNewMeterValues.

SaveOnlyNew keeps its exact results. A value is dropped when any stored row shares its meter, type and timestamp. IsAlreadyStored only reads the map and never removes from it, so two copies of one value in the list are both kept, as before. Walking the original list preserves input order.

UpsertAll changes in one case, and the task asks for it. Take two incoming values for the same meter and type at 02:00. If one stored row with Id 7 exists, both values get Id 7 today. The first value now takes 7 and the second keeps its own Id, so an Id of 0 still means insert. If stored rows 7 and 8 exist, both values probably got 7 today, since FirstOrDefault has no ordering. They now get 7 and 8 in the order the query returns the rows. That is the rule UpsertArchive already follows, and the archive comment explains why: the hour repeated at the clock change. Handing one Id to two instances would also probably make the later attach in SaveAll2 fail, so the old behaviour was at best fragile. With no duplicates in the batch, every value gets the same Id as before.

A few comments stop being true. The class header describes only the archive variants as bulk, so it gets a sentence on how UpsertAll and SaveOnlyNew now batch their lookups. The UpsertAll comment says "One query per value" and goes away; its note on AsNoTracking moves to the loader. SaveOnlyNewArchive says that unlike SaveOnlyNew it makes one query for the whole list. That contrast is gone, and what still differs is that the archive version trusts the caller's meter and type and always covers the full span. I reword it to say so.

The archive methods themselves stay as they are. Their single-range lookup keeps its Meter-based filter, which matches any foreign value by timestamp alone against the given meter's rows, and changing that is not part of this task. Upsert for a single value also stays as it is; one value already means one query.

Edge cases. The empty-list early returns in UpsertAll and SaveOnlyNew stay, so SplitIntoLookupWindows only ever sees a non-empty group and can seed its first window from the first timestamp safely. A group with a single timestamp produces one window whose start equals its end, which becomes an equality range. Timestamps repeated inside a group are collapsed by Distinct before windowing, so they add no windows. The lookup function is only ever called with values from the list the maps were built from, so the dictionary lookup cannot miss.

The timing calls follow the file's habit. The loader measures itself with a Stopwatch and passes it to LogElapsedTime, and UpsertAll keeps its two measured stages under their existing labels.

A test should pin down several things. A mixed batch of two meters and two types gets the right Ids per group and issues one query per group window. A batch with a gap of more than a day splits into two windows, and a stored row inside the gap is neither matched nor loaded. Duplicates in UpsertAll claim distinct stored rows when there are enough, and keep their own Id when there are not. SaveOnlyNew returns the same values in the same order as before, duplicates included. Readings exactly one day apart stay in one window.

@@ -2,9 +2,12 @@
  * Reads and writes meter values identified by meter, value type and read time. The queries return
  * a time range or the latest value. The upsert methods find stored rows with the same three fields
  * and copy the stored Id onto the incoming value, so the base save updates that row instead of
- * inserting. The save-only-new methods drop values already stored. The archive variants load every
- * stored row in the incoming time span with one query, match in memory, then write everything with
- * one SaveChanges through SaveAll2 on the same context.
+ * inserting. The save-only-new methods drop values already stored. The batch methods never ask the
+ * database once per value: the archive variants load every stored row in the incoming time span with
+ * one query, while UpsertAll and SaveOnlyNew group the incoming values by meter and value type and
+ * load each group's rows in a few range queries, split wherever the group's timestamps leave a gap
+ * longer than MaxLookupGap. Matching then happens in memory, and everything is written with one
+ * SaveChanges through SaveAll2 on the same context.
  */
 using Welnolin.Base.Dispatcher.Entities;
 using Welnolin.Base.Dispatcher.Entities.Enums;
@@ -21,6 +24,13 @@
 {
     public class MeterValueRepository : BaseEntityRepository<MeterValue>, IMeterValueRepository
     {
+        /// <summary>
+        /// Largest distance between two neighbouring incoming timestamps of one meter and value type
+        /// that is still covered by a single lookup query. A wider gap starts a new query, so a batch
+        /// holding values from days far apart does not load every stored row in between.
+        /// </summary>
+        private static readonly TimeSpan MaxLookupGap = TimeSpan.FromDays(1);
+
         public MeterValueRepository(MetersDispatcherContextFactory metersDispatcherContextFactory) : base(metersDispatcherContextFactory)
         {
         }
@@ -86,16 +96,14 @@
                 var watch = new System.Diagnostics.Stopwatch();
                 watch.Start();
 
+                // A few range queries per meter and value type replace one query per value.
+                var existedMapFor = FindExistedMeterValueMapsByMeterAndType(meterValues, db);
                 foreach (var meterValue in meterValues)
                 {
-                    // One query per value. AsNoTracking matters because SaveAll2 later attaches
-                    // the incoming values to this same context, and EF refuses to attach an
-                    // instance whose key is already tracked by another instance.
-                    var meterValueInBase = db.MeterValue.AsNoTracking().Where(x => x.MeterId == meterValue.MeterId && x.ValueType == meterValue.ValueType && x.ReadTimestamp == meterValue.ReadTimestamp).FirstOrDefault();
-                    if (meterValueInBase != null && meterValueInBase.Id != 0)
-                    {
-                        meterValue.Id = meterValueInBase.Id;
-                    }
+                    // Each stored row is taken once, as in UpsertArchive: two incoming values with
+                    // the same meter, type and timestamp update two stored rows when there are two,
+                    // and the second keeps its own Id when there is only one.
+                    SetIdFromExistedValue(meterValue, existedMapFor(meterValue));
                 }
                 watch.Stop();
                 LogElapsedTime(watch, "MVR UpsertAll Find Ids");
@@ -148,18 +156,27 @@
         {
             foreach (var meterValue in meterValues)
             {
-                // Each stored row is taken once, so two incoming values with one timestamp (the
-                // hour repeated at the clock change) update two rows instead of both taking one id.
-                MeterValue meterValueInBase = null;
-                if (readTimeToExistedMeterValueMap.ContainsKey(meterValue.ReadTimestamp) && readTimeToExistedMeterValueMap[meterValue.ReadTimestamp].Count > 0)
-                {
-                    meterValueInBase = readTimeToExistedMeterValueMap[meterValue.ReadTimestamp][0];
-                    readTimeToExistedMeterValueMap[meterValue.ReadTimestamp].RemoveAt(0);
-                }
-                if (meterValueInBase != null && meterValueInBase.Id != 0)
-                {
-                    meterValue.Id = meterValueInBase.Id;
-                }
+                SetIdFromExistedValue(meterValue, readTimeToExistedMeterValueMap);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first unused stored row at the value's timestamp out of the map and copies its
+        /// Id onto the value; with no row left the value keeps its own Id.
+        /// </summary>
+        private static void SetIdFromExistedValue(MeterValue meterValue, Dictionary<DateTime, List<MeterValue>> readTimeToExistedMeterValueMap)
+        {
+            // Each stored row is taken once, so two incoming values with one timestamp (the
+            // hour repeated at the clock change) update two rows instead of both taking one id.
+            MeterValue meterValueInBase = null;
+            if (readTimeToExistedMeterValueMap.ContainsKey(meterValue.ReadTimestamp) && readTimeToExistedMeterValueMap[meterValue.ReadTimestamp].Count > 0)
+            {
+                meterValueInBase = readTimeToExistedMeterValueMap[meterValue.ReadTimestamp][0];
+                readTimeToExistedMeterValueMap[meterValue.ReadTimestamp].RemoveAt(0);
+            }
+            if (meterValueInBase != null && meterValueInBase.Id != 0)
+            {
+                meterValue.Id = meterValueInBase.Id;
             }
         }
 
@@ -169,14 +186,14 @@
             using var db = _metersDispatcherContextFactory.CreateInstance();
             try
             {
+                var existedMapFor = FindExistedMeterValueMapsByMeterAndType(meterValues, db);
                 var newMeterValues = new List<MeterValue>();
                 foreach (var meterValue in meterValues)
                 {
                     // A value is kept only when no stored row shares its meter, type and
                     // timestamp; values repeated within the list are not compared with each other,
-                    // so both copies are added.
-                    var meterValueInBase = db.MeterValue.AsNoTracking().Where(x => x.MeterId == meterValue.MeterId && x.ValueType == meterValue.ValueType && x.ReadTimestamp == meterValue.ReadTimestamp).FirstOrDefault();
-                    if (meterValueInBase == null)
+                    // so both copies are added. Input order is kept.
+                    if (!IsAlreadyStored(meterValue, existedMapFor(meterValue)))
                     {
                         newMeterValues.Add(meterValue);
                     }
@@ -194,8 +211,8 @@
         /// </summary>
         public void SaveOnlyNewArchive(Meter meter, int valueType, List<MeterValue> meterValues)
         {
-            // Unlike SaveOnlyNew, this makes one query for the whole list and does all matching in
-            // memory.
+            // Unlike SaveOnlyNew, this trusts the caller's meter and type for the whole list and
+            // covers its full time span with one query, however far apart the timestamps lie.
             if (meterValues.Count == 0 || meter == null) return;
             using var db = _metersDispatcherContextFactory.CreateInstance();
             try
@@ -224,6 +241,64 @@
             SaveAll2(db, meterValues);
             watch.Stop();
             LogElapsedTime(watch, "MVR SaveAll2Wrapper SaveAll2");
+        }
+
+        /// <summary>
+        /// Groups the incoming values by meter and value type, loads the stored rows of each group
+        /// and returns a function giving the read-time map of a value's group. The function only
+        /// knows the values passed in here.
+        /// </summary>
+        private Func<MeterValue, Dictionary<DateTime, List<MeterValue>>> FindExistedMeterValueMapsByMeterAndType(List<MeterValue> meterValues, MetersDispatcherContext db)
+        {
+            var readTimeMapsByGroup = meterValues
+                .GroupBy(mv => new { mv.MeterId, mv.ValueType })
+                .ToDictionary(g => g.Key, g => FindReadTimeToExistedMeterValueMapForGroup(g.ToList(), db));
+            return mv => readTimeMapsByGroup[new { mv.MeterId, mv.ValueType }];
+        }
+
+        /// <summary>
+        /// Loads the stored rows of one meter and value type, one range query per lookup window.
+        /// Every value in groupValues must share MeterId and ValueType, and the list must not be
+        /// empty.
+        /// </summary>
+        private Dictionary<DateTime, List<MeterValue>> FindReadTimeToExistedMeterValueMapForGroup(List<MeterValue> groupValues, MetersDispatcherContext db)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The first value supplies the meter and type shared by the whole group.
+            var meterId = groupValues[0].MeterId;
+            var valueType = groupValues[0].ValueType;
+            var existedMeterValues = new Dictionary<DateTime, List<MeterValue>>();
+            foreach (var window in SplitIntoLookupWindows(groupValues))
+            {
+                var windowStart = window.Start;
+                var windowEnd = window.End;
+                // AsNoTracking matters because SaveAll2 later attaches the incoming values to this
+                // same context, and EF refuses to attach an instance whose key is already tracked
+                // by another instance.
+                var groupedRows = db.MeterValue.AsNoTracking()
+                              .Where(x =>
+                                    x.MeterId == meterId &&
+                                    x.ValueType == valueType &&
+                                    x.ReadTimestamp >= windowStart &&
+                                    x.ReadTimestamp <= windowEnd
+                                )
+                              .AsEnumerable()
+                              .GroupBy(mv => mv.ReadTimestamp);
+                foreach (var group in groupedRows)
+                {
+                    if (!existedMeterValues.TryGetValue(group.Key, out var rowsAtReadTime))
+                    {
+                        rowsAtReadTime = new List<MeterValue>();
+                        existedMeterValues[group.Key] = rowsAtReadTime;
+                    }
+                    rowsAtReadTime.AddRange(group);
+                }
+            }
+            watch.Stop();
+
+            LogElapsedTime(watch, "MVR FindReadTimeToExistedMeterValueMapForGroup ");
+            return existedMeterValues;
         }
 
         private Dictionary<DateTime, List<MeterValue>> FindReadtTineToExistedMeterValueMap(Meter meter, int valueType, List<MeterValue> meterValues, MetersDispatcherContext db)
@@ -257,17 +332,45 @@
             var newMeterValues = new List<MeterValue>();
             foreach (var meterValue in sourceMeterValues)
             {
-                // Any stored row at the timestamp excludes the value; GroupBy never yields an
-                // empty group, so a key in a freshly built map always means at least one stored
-                // row.
-                var meterValueInBase = readTimeToExistedMeterValueMap.ContainsKey(meterValue.ReadTimestamp) ?
-                                     readTimeToExistedMeterValueMap[meterValue.ReadTimestamp] : null;
-                if (meterValueInBase == null)
+                if (!IsAlreadyStored(meterValue, readTimeToExistedMeterValueMap))
                 {
                     newMeterValues.Add(meterValue);
                 }
             }
             return newMeterValues;
+        }
+
+        private static bool IsAlreadyStored(MeterValue meterValue, Dictionary<DateTime, List<MeterValue>> readTimeToExistedMeterValueMap)
+        {
+            // Any stored row at the timestamp excludes the value; GroupBy never yields an
+            // empty group, so a key in a freshly built map always means at least one stored
+            // row. The map is only read here, never emptied.
+            return readTimeToExistedMeterValueMap.ContainsKey(meterValue.ReadTimestamp);
+        }
+
+        /// <summary>
+        /// Splits the distinct timestamps of a non-empty list into ranges, starting a new range
+        /// wherever two neighbouring timestamps are more than MaxLookupGap apart. For example, hourly
+        /// values over one day give one range, while values on the 1st of January and the 1st of
+        /// March give two ranges that each start and end at their own timestamp.
+        /// </summary>
+        private static List<(DateTime Start, DateTime End)> SplitIntoLookupWindows(List<MeterValue> meterValues)
+        {
+            var timestamps = meterValues.Select(mv => mv.ReadTimestamp).Distinct().OrderBy(t => t).ToList();
+            var windows = new List<(DateTime Start, DateTime End)>();
+            var windowStart = timestamps[0];
+            var windowEnd = timestamps[0];
+            for (var i = 1; i < timestamps.Count; i++)
+            {
+                if (timestamps[i] - windowEnd > MaxLookupGap)
+                {
+                    windows.Add((windowStart, windowEnd));
+                    windowStart = timestamps[i];
+                }
+                windowEnd = timestamps[i];
+            }
+            windows.Add((windowStart, windowEnd));
+            return windows;
         }
 
         /// <summary>
